The redraw tool can send a pipe to the service with a start node that does not belong to the line. The start node's ID is remembered from an earlier click, so it survives an abandoned sketch or a switch to another tool and is then attached to the next line, wherever that begins. It can also be sent empty. A redrawn pipe must always start and end on the two nodes whose IDs are sent, also when map and node layer use different coordinate systems. A sketch that does not start on a node must not be sent, and activating the tool should start afresh.

The redraw sends four things to `EditNetworkRedrawLink`: the new line, the feature class, and the IDs of the start and end nodes. The line and the end ID come from the sketch that has just been finished. The start ID does not. It comes from `m_sStartID`, which `OnToolMouseDown` fills on some earlier press. Nothing at finishing time compares that ID with the first vertex of the line, so the two can drift apart without anyone noticing.

The drift is easy to produce. Mouse-down looks for the start node only when `string.IsNullOrEmpty(m_sStartID)` holds. After that it leaves both the ID and the first vertex alone until the fields are cleared. The places that clear them are the end of a redraw attempt and a first press that finds no network link. Abandoning a sketch is neither of these. The branch for an empty sketch, with `PointCount < 1`, is where a new sketch on the same link begins, and it does not touch the ID.

Take a concrete case. I choose a link, start on node N1 and press a second time, so `m_sStartID` is "N1". I then cancel the sketch and draw a new one from N7 to N9. Under the present lines the second press sees a non-empty ID and skips the lookup, so N7 is never read. Finishing finds N9 at the last vertex and sends a line that runs from N7 to N9 with the IDs "N1" and "N9". Under the new lines finishing looks up the node at the first vertex and sends "N7" and "N9".

The opposite case is an ID that is still empty. If a sketch is finished before a press has resolved the start, the present code passes "" to the service, because only the end is checked. A quick finish could probably get there, since the mouse handler is asynchronous and finishing does not wait for it in any explicit way. I do not want correctness to depend on which of the two runs first.

Leaving the tool is the third way in. `OnToolActivateAsync` disposes the overlay and nothing else, so an armed link and a remembered start survive into the next use of the same tool instance. A user who comes back later expects to pick a link first, but the tool may still think one is chosen. Calling `ResetSettings` on activation settles that, and it costs nothing because activation is never the middle of a redraw.

The smallest remedy would be to clear `m_sStartID` in each of these places and keep carrying it. I reject that as the whole answer, because it only works while I remember every path that abandons a sketch, and undoing vertices is one more such path. The finished line already holds all that is needed. The end node is found by looking at the last vertex, so the start node can be found by looking at the first one. Once both IDs are read from the line being sent, a stale one has nowhere to live.

That makes the ID fields unnecessary. Mouse-down still needs to know whether it has already moved the first vertex onto a node, because it should do so once per sketch and not on every press. That is a yes or no question, so a flag, `m_bStartPlaced`, replaces the two strings. I clear it when an empty sketch receives a press, when a link is chosen, on activation and after each attempt. If it is ever wrong, the worst outcome is that the vertex is not adjusted while drawing, and finishing still checks and moves it.

Finishing then has to decide what to do when the first vertex is not on a node. For a missing end node, the existing answer is to drop the last segment and resume. That does not help a bad start, because shortening the line from the far end never changes its first vertex. So I start a new sketch, clear it and return false, with the link still chosen. This matches what a press does today when it finds the start off a node: it clears the sketch. I check the start before the end, so the user does not repair the end of a line that is going to be discarded anyway.

Both lookups and the one in mouse-down need the same test: an element of class `la_node` whose shape is a point. Today that condition is written out in both handlers, with the same call before it. I put it in one helper, `FindNodeAsync`, which returns null for anything that is not a point node. The three callers then only ask whether there is a node, and the start is judged by the same rule while drawing and when finishing. If the rules differed, a start accepted by one could be refused by the other.

Coordinates need the same care. At finishing, the sketch is projected into the node's spatial reference before the node's X and Y are copied in. Mouse-down does no such thing: it writes the node's raw X and Y into the sketch's first vertex and builds the line without passing a spatial reference. That is harmless when the map and the node layer share a coordinate system. When they do not, the start vertex jumps to a wrong place.

With values: say a node is stored at X 500000, Y 5400000 in its layer, and the same spot is X 1000000, Y 6200000 in the map. Under the present lines the first vertex of the sketch becomes 500000, 5400000, read as map coordinates, which is far from the node. Under the new lines `GetNodePoint` projects the node into the sketch's spatial reference first, so the vertex becomes 1000000, 6200000. This is not optional once finishing looks up the start, because the lookup at the misplaced vertex would probably find nothing and refuse a perfectly good sketch.

At finishing I keep the projection into the end node's spatial reference, so the line goes to the service in the same system as now. Both end vertices are then set through `GetNodePoint` with the line's own reference. For the end node that projection changes nothing. For the start node it also covers a node stored in another system, and it puts the vertex exactly on the node's stored position instead of on a value that has gone to map coordinates and back. The line is still built without Z and M.

The branches after the service call become simpler. Today success and failure both dispose the overlay, and success additionally clears the two IDs just before `ResetSettings` clears them again. With the IDs gone, the branches are identical, so a single `RemoveOverlay` call does the work, and activation and mouse-down use it too. The outcome of the call still has no effect on what the tool does next: the service's digitizing state and the tool's own state are reset either way, exactly as now.

A check of this should pin down the pairing above all: whatever happened before, the IDs passed are those of the nodes at the first and last vertices. Useful cases are a sketch cancelled after its second press and redrawn from another node, a tool left and activated again, a start off any node, and an end off any node with a good start, which must still only lose its last segment. A map in a different coordinate system from the node layer deserves its own run, looking at the start vertex right after the second press. What I still have to confirm in the running application is that clearing directly after `StartSketchAsync` leaves an empty sketch ready for drawing.

@@ -1,11 +1,12 @@
 /*
  * Redraws a network pipe between two nodes. The first click selects a link and, if a network link
- * is under it, arms sketching; the sketch must then begin on a node, whose ID becomes the start
- * and whose X,Y replaces the first vertex. Finishing the sketch requires a node at its last
- * vertex: without one, the last segment is dropped and sketching resumes. With one, the end is
- * moved onto that node, the line is made 2D and is sent with both node IDs and the Pipe layer's
- * feature class to EditNetworkRedrawLink. m_bStartSketch and the two IDs carry state between the
- * mouse and sketch events and are cleared after every completed attempt.
+ * is under it, arms sketching; the sketch must then begin on a node, whose position replaces the
+ * first vertex. Finishing the sketch looks up the nodes at its first and last vertices: without a
+ * start node the sketch is cleared and drawing starts over, without an end node the last segment
+ * is dropped and sketching resumes. With both, the ends are moved onto those nodes, the line is
+ * made 2D and is sent with both node IDs and the Pipe layer's feature class to
+ * EditNetworkRedrawLink. m_bStartSketch and m_bStartPlaced carry state between the mouse and
+ * sketch events and are cleared on activation and after every completed attempt.
  */
 using System;
 using System.Windows;
@@ -46,10 +47,10 @@
         private CIMLineSymbol? _lineSymbol;
 
         /// <summary>
-        /// Node IDs read from field 2 of the start and end node features.
-        /// </summary>
-        string m_sStartID = "";
-        string m_sEndID = "";
+        /// True once the first vertex of the current sketch has been moved onto a node, so that
+        /// later presses leave it alone. The node is looked up again when the sketch is finished.
+        /// </summary>
+        private bool m_bStartPlaced;
  
         public ToolsEdit_RedrawPipe()
         {
@@ -69,10 +70,10 @@
         //  Appearance of the sketch in the view
         protected override Task OnToolActivateAsync(bool active)
         {
-            // Removes any overlay left from an earlier use.
-            if (_graphic != null)
-                _graphic.Dispose();
-            _graphic = null;
+            // Removes any overlay left from an earlier use and forgets the link and sketch start
+            // chosen then, so every use begins with selecting a link.
+            RemoveOverlay();
+            ResetSettings();
 
             return base.OnToolActivateAsync(active);
         }
@@ -90,17 +91,27 @@
                     if (geometry.GeometryType is not GeometryType.Polyline)
                         return false;
 
-                    Feature?pNodeFeat = null;
                     Polyline pPolyline = geometry as Polyline;
                     if (pPolyline.PointCount < 1)
                         return false;
-                    pNodeFeat = await CHaMapSelection.SelectElement(Obvebex.Common.Core.EN_GISClasses.la_node,
-                        pPolyline.Points[pPolyline.PointCount - 1], bActivateElm: false);
+                    // Both nodes are looked up at the ends of the finished line itself, so the IDs
+                    // sent always belong to the line they are sent with.
+                    Feature? pStartFeat = await FindNodeAsync(pPolyline.Points[0]);
+                    // A sketch that does not start on a node cannot be repaired by shortening it,
+                    // so it is cleared and drawing starts over; the link stays chosen.
+                    if (pStartFeat == null)
+                    {
+                        m_bStartPlaced = false;
+                        await StartSketchAsync();
+                        await MapView.Active.ClearSketchAsync();
+                        return false;
+                    }
+                    Feature? pEndFeat = await FindNodeAsync(pPolyline.Points[pPolyline.PointCount - 1]);
                     // With no point node at the last vertex, the final segment of the first part
                     // is removed and the shortened line is put back as the current sketch, so
                     // drawing resumes from the previous vertex; a four-point sketch is left with
                     // three points.
-                    if (pNodeFeat == null || pNodeFeat.GetShape().GeometryType is not GeometryType.Point)
+                    if (pEndFeat == null)
                     {
                         var sketchPolyline = new PolylineBuilderEx(pPolyline);
                         sketchPolyline.RemoveSegment(0, sketchPolyline.GetSegmentCount(0) - 1, true);
@@ -108,15 +119,15 @@
                         await SetCurrentSketchAsync( sketchPolyline.ToGeometry());
                         return false;
                     }
-                    // The sketch is projected into the node's spatial reference before the node's
-                    // coordinates are copied in, so both use the same units.
-                    geometry = Obvebex.Common.Core.CHaGeometry.Project(geometry, pNodeFeat.GetShape().SpatialReference);
+                    // The sketch is projected into the end node's spatial reference before the
+                    // coordinates of both nodes are copied in, so all use the same units.
+                    geometry = Obvebex.Common.Core.CHaGeometry.Project(geometry, pEndFeat.GetShape().SpatialReference);
                     pPolyline = geometry as Polyline;
 
                     List<MapPoint> points = pPolyline.Points.ToList();
                     
-                    var pnt = (MapPoint)pNodeFeat.GetShape();
-                    points[points.Count - 1] = (MapPointBuilderEx.CreateMapPoint(x:pnt.X, y:pnt.Y));
+                    points[0] = GetNodePoint(pStartFeat, pPolyline.SpatialReference);
+                    points[points.Count - 1] = GetNodePoint(pEndFeat, pPolyline.SpatialReference);
                     // Rebuilding with no attribute flags and HasZ off yields a 2D polyline,
                     // dropping any Z and M values from the sketch.
                     PolylineBuilderEx pblnbldr = new PolylineBuilderEx(points, AttributeFlags.None, pPolyline.SpatialReference);
@@ -124,35 +135,17 @@
 
                     Polyline pNewPolyline = pblnbldr.ToGeometry();
                     
-                    m_sEndID = (string)pNodeFeat[2];
+                    // Field 2 of a node feature holds its ID.
+                    string sStartID = (string)pStartFeat[2];
+                    string sEndID = (string)pEndFeat[2];
                     _lineSymbol ??= SymbolFactory.Instance.ConstructLineSymbol(ColorFactory.Instance.RedRGB);
                     _graphic = await AddOverlayAsync(pNewPolyline, _lineSymbol.MakeSymbolReference());
                     // The first layer named Pipe in the active map, searching inside group layers
                     // too, supplies the feature class for the redraw.
                     FeatureLayer? pFLayer = MapView.Active.Map.FindLayers("Pipe", true).FirstOrDefault() as FeatureLayer;
-                    var retVal = await mdlHaGUI.g_oSrv.EditNetworkRedrawLink(pNewPolyline, await CHaLayerSrv.GetFeatureClass(pFLayer), m_sStartID, m_sEndID);
-                    // The overlay is removed whether the redraw succeeds or fails; only on success
-                    // are the node IDs cleared here, and ResetSettings below clears them in both
-                    // cases.
-                    if (retVal)
-                    {
-                        m_sStartID = "";
-                        m_sEndID = "";
-                        if (_graphic != null)
-                        {
-                            _graphic.Dispose();
-                            _graphic = null;
-                        } 
-                        
-                    }
-                    else
-                    {
-                        if (_graphic != null)
-                        {
-                            _graphic.Dispose();
-                            _graphic = null;
-                        }
-                    }
+                    await mdlHaGUI.g_oSrv.EditNetworkRedrawLink(pNewPolyline, await CHaLayerSrv.GetFeatureClass(pFLayer), sStartID, sEndID);
+                    // The overlay is removed whether the redraw succeeds or fails.
+                    RemoveOverlay();
                     // Every completed attempt resets the service's digitizing state and this
                     // tool's state, so the next click selects a link again.
                     mdlHaGUI.g_oSrv.DigiLinkReset();
@@ -170,11 +163,7 @@
                 try
                 {
                     // Any overlay from a previous redraw is removed on each press.
-                    if (_graphic != null)
-                    {
-                        _graphic.Dispose();
-                        _graphic = null;
-                    }
+                    RemoveOverlay();
                     var pt = MapView.Active.ClientToMap(e.ClientPoint);
                     Geometry pBuffGeom = mdlHaGUI.GetBufferedGeometry(pt);
                     Feature? pFeat = null;
@@ -185,16 +174,9 @@
                     if (!m_bStartSketch)
                     {
                         await mdlHaGUI.g_oSrv.ActElmSelect(pFeat, (int)mdlHaGUI.ODBC_TABLE.la_link, pBuffGeom);
-                        if (lineFeature == null)
-                        {
-                            m_bStartSketch = false;
-                            m_sStartID = "";
-                            m_sEndID = "";
-                        }
-                        else
-                        {
-                            m_bStartSketch = true;
-                        }
+                        // A newly chosen link always waits for a new sketch start.
+                        ResetSettings();
+                        m_bStartSketch = lineFeature != null;
 
                         await MapView.Active.ClearSketchAsync();
                     }
@@ -214,6 +196,8 @@
                         // sketch.
                         if (pPolyline.PointCount < 1)
                         {
+                            // An empty sketch has no start yet, whatever an abandoned one had.
+                            m_bStartPlaced = false;
                             if (lineFeature != null)
                             {
                                 await mdlHaGUI.g_oSrv.ActElmSelect(pFeat, (int)mdlHaGUI.ODBC_TABLE.la_link, pBuffGeom);
@@ -229,13 +213,12 @@
                             return;
                         }
 
-                        // The start node is set only once per redraw, and the first sketch vertex
-                        // must lie on a point node.
-                        if (string.IsNullOrEmpty(m_sStartID))
+                        // The first sketch vertex must lie on a point node and is moved onto it
+                        // only once per sketch.
+                        if (!m_bStartPlaced)
                         {
-                            pClickFeat = await CHaMapSelection.SelectElement( Obvebex.Common.Core.EN_GISClasses.la_node,
-                                pPolyline.Points[0], bActivateElm: false);
-                            if (pClickFeat == null || pClickFeat.GetShape().GeometryType is not GeometryType.Point)
+                            pClickFeat = await FindNodeAsync(pPolyline.Points[0]);
+                            if (pClickFeat == null)
                             {
                                 // Off a node, the link at that vertex is selected and the sketch
                                 // is cleared, so drawing has to start again; errors here are only
@@ -260,14 +243,14 @@
 
                             List<MapPoint> points = pPolyline.Points.ToList();
 
-                            MapPoint pnt = (MapPoint)pClickFeat.GetShape();
-                            // The first vertex is replaced by the node's X and Y, and the adjusted
-                            // line becomes the current sketch.
-                            points[0] = (MapPointBuilderEx.CreateMapPoint(x: pnt.X, y: pnt.Y));
-                            Polyline pNewPolyline = PolylineBuilderEx.CreatePolyline(points);
+                            // The first vertex is replaced by the node's position, given in the
+                            // sketch's own spatial reference, and the adjusted line becomes the
+                            // current sketch.
+                            points[0] = GetNodePoint(pClickFeat, pPolyline.SpatialReference);
+                            Polyline pNewPolyline = PolylineBuilderEx.CreatePolyline(points, pPolyline.SpatialReference);
 
                             await MapView.Active.SetCurrentSketchAsync(pNewPolyline);
-                            m_sStartID = (string)pClickFeat[2];
+                            m_bStartPlaced = true;
                         }
                     }
                 }
@@ -283,12 +266,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the node feature at the given point, or null if there is none or its shape is
+        /// not a point.
+        /// </summary>
+        private async Task<Feature?> FindNodeAsync(MapPoint pPoint)
+        {
+            Feature? pNodeFeat = await CHaMapSelection.SelectElement(Obvebex.Common.Core.EN_GISClasses.la_node,
+                pPoint, bActivateElm: false);
+            if (pNodeFeat == null || pNodeFeat.GetShape().GeometryType is not GeometryType.Point)
+                return null;
+            return pNodeFeat;
+        }
+
+        /// <summary>
+        /// Returns the node's position as a 2D point in the given spatial reference.
+        /// </summary>
+        private MapPoint GetNodePoint(Feature pNodeFeat, SpatialReference pSpatialRef)
+        {
+            var pnt = (MapPoint)Obvebex.Common.Core.CHaGeometry.Project(pNodeFeat.GetShape(), pSpatialRef);
+            return MapPointBuilderEx.CreateMapPoint(x: pnt.X, y: pnt.Y);
+        }
+
+        private void RemoveOverlay()
+        {
+            if (_graphic != null)
+                _graphic.Dispose();
+            _graphic = null;
+        }
+
         private void ResetSettings()
         {
-            // Clears the flag and both node IDs; the overlay is left to the callers to remove.
+            // Clears both flags; the overlay is left to the callers to remove.
             m_bStartSketch = false;
-            m_sStartID = "";
-            m_sEndID = "";
+            m_bStartPlaced = false;
         }
     }
 }
